Locate folder carries search tags for locating files, yet none for "locatefolder" itself, nor for everyday wording such as "find", "search" or "directory". Someone looking for the event by its own name or by a common synonym may miss it. Its tags should cover those words, singular and plural, alone and joined like the existing ones, while every current tag keeps working.

The `_Tags` property holds seven hand-typed entries: files, folders, file, folder, locate, locatefile and locatefiles. The joined forms exist only for files, which the comment above explains as deliberate, so that file searches also surface this folder event. The matching joined forms for folders were never written, so the event is tagged "locatefile" but not "locatefolder". There is also no tag for "directory", which many people say instead of folder, and none for "find" or "search", which mean the same as locate here.

I could simply type the missing words into the literal, but that is how the folder pairs came to be absent in the first place. Three verbs and four folder words give twelve joined tags, and a gap in a flat list of that length is easy to overlook. I prefer to keep the two small word lists as data and derive the pairs from them, so a later synonym is one added word. I leave the file side as it is: "locatefile" and "locatefiles" stay, but I do not add "findfile" or "searchfile", because this event returns a folder and should not crowd file searches any further than it already does.

The existing seven entries come first and in their present order, so anything that reads the leading tags gets what it gets today. The derived words follow: the folder words, then the verbs, then the pairs. Since folder, folders and locate are already present, I check for each word before adding it, which avoids listing the same tag twice. The property keeps its name, its type and its setter, and each instance still receives its own `List<string>`, so assigning or altering one event's tags cannot affect another. Static fields are ready before an instance property initializer runs, so building the list there is safe.

Take "locatefolder" as input: an exact comparison against the present tags finds nothing, while the new list contains it. "directory" behaves the same way, absent now and present afterwards. "locatefile" is found in both cases, at the sixth position. The total goes from seven tags to twenty-three: two new folder words, two new verbs and twelve pairs. How the toolbox compares a typed query with these tags is decided elsewhere and still has to be checked; it probably uses either equality or containment, and all the tags stay lower case and without spaces, so the new ones should suit whatever already works for the old ones.

A test should create the event and assert that the first seven tags are unchanged, that "locatefolder", "finddirectory" and "searchfolders" are present, and that no tag occurs twice. It is also worth pinning that "findfile" is absent, since that limit is a choice and not an oversight. The visible difference for callers is the longer tag list, which means the event turns up in more searches than before.

@@ -34,9 +34,13 @@
     public IEnumerable<string> _Collections { get; set; } = new List<string>() { "Folders" };
     /// <summary>
     /// Tags include locatefile and locatefiles, so searches for file location also surface this
-    /// folder event.
+    /// folder event. The folder synonyms and their joined forms come from BuildTags.
     /// </summary>
-    public IEnumerable<string> _Tags { get; set; } = new List<string>() { "files", "folders", "file", "folder", "locate", "locatefile", "locatefiles" };
+    public IEnumerable<string> _Tags { get; set; } = BuildTags();
+
+    private static readonly string[] SearchVerbs = { "locate", "find", "search" };
+    private static readonly string[] FolderWords = { "folder", "folders", "directory", "directories" };
+
     public override void LoadActivityParametersFromJson(BaseActivity activity , List<Variable> variables, List<IEventIde> activities)
     {
         var parameters = JsonActivityParser.MapJsonToClass<LocateFolderParameters>(activity.ActivityParameters);
@@ -66,6 +70,32 @@
     }
 
 
+    /// <summary>
+    /// Builds the search tags: the fixed ones first, then every folder word, every verb and every
+    /// verb joined to a folder word (locatefolder, finddirectory...), without repeating a tag.
+    /// </summary>
+    private static List<string> BuildTags()
+    {
+        var tags = new List<string>() { "files", "folders", "file", "folder", "locate", "locatefile", "locatefiles" };
+
+        var candidates = new List<string>(FolderWords);
+        candidates.AddRange(SearchVerbs);
+        foreach (var verb in SearchVerbs)
+        {
+            foreach (var word in FolderWords)
+                candidates.Add(verb + word);
+        }
+
+        foreach (var candidate in candidates)
+        {
+            if (!tags.Contains(candidate))
+                tags.Add(candidate);
+        }
+
+        return tags;
+    }
+
+
     private void LoadValuesFromJson(LocateFolderParameters parameters)
     {
 
